The queue window is locked to 50 items. Page start, page end, the empty-queue end, the scroll position inside a page and the step for next and previous page all assume 50. Some panels show shorter lists, and each page fetch asks the player for a fixed range. The integrator should be able to choose the page size when the queue context is created. Code that creates it without a size must behave exactly as it does today, with 50-item pages. A page size below one makes no sense and should be refused when the context is built.

Today QueueContext hard-codes its page size everywhere it touches Start and End. The constructor sets End to 49. The length reset in UpdateLengthAndEndpoints uses Length > 50 ? 49 : Length - 1, and an empty queue puts End back to 49. The now-playing page is found with (NowPlayingIndex / 50) * 50 plus 49. ScrollToItem is NowPlayingIndex % 50, and NextPage and PrevPage add or subtract 50. These are really one value written in fourteen or so spots. Changing the page size means finding every 50 and every 49 and keeping them in step, and nothing in the class says they belong together.

I want a single page size on the instance, chosen at construction and read-only afterwards. If it could change halfway, the current Start and End would no longer match the grid that NextPage, PrevPage and the rounding in UpdateLengthAndEndpoints assume. So I expose it as a property with a private setter. The parameterless constructor chains to a new constructor with 50. The caller builds the context with new QueueContext(), and the tests do the same, so they keep the 50-item window with no change on their side. The other way would be a public settable field, like Length or Start, but then a caller could shrink the page after the window has moved, so I prefer fixing it at construction.

The new constructor rejects a page size below 1 with ArgumentOutOfRangeException. With zero, ScrollToItem would divide by zero and the page rounding would too. With a negative size, NextPage would walk Start backwards. Throwing early is better than failing later on a property get. The exception needs System, so that import joins System.Collections.Generic and the Crestron XML namespace.

Every page-size expression then reads the property. The first-page cap becomes Length > PageSize ? PageSize - 1 : Length - 1. The empty-queue End becomes PageSize - 1. The now-playing page start becomes (NowPlayingIndex / PageSize) * PageSize, and the end check compares Length with Start + PageSize - 1. NextPage steps Start and End by PageSize. PrevPage subtracts PageSize and sets End to Start + PageSize - 1. ScrollToItem takes NowPlayingIndex modulo PageSize.

With the default, each expression gives the same number as today. Take a length of 119, a starting End of 49 and one NextPage call. Length - 1 is 118, which is more than 49, so Start becomes 50. 119 is not at most 99, so End becomes 99. That is the same (119, 50, 99) the tests expect. The cap Length > PageSize ? PageSize - 1 : Length - 1 also agrees with the old form at exactly 50 items, where both give 49.

Now an example with a size of 20, NowPlayingIndex 123 and a length of 130. The window starts at (123 / 20) * 20 = 120. 130 is at most 120 + 19, so End is clamped to 129. ScrollToItem returns 3, so the highlight lands on the right row of a 20-row list. The current code, for the same queue, gives Start 100, End 129 and ScrollToItem 23, which is a 30-row request a 20-row list cannot follow.

Some behaviour stays as it is on purpose. The length reset is still guarded by Length != length. The now-playing branch still needs NowPlayingIndex > 1, and the 0-or-1 branch still only clamps End. That condition has nothing to do with page size, so I leave it alone. With a page size of 1 and NowPlayingIndex 1, the window therefore stays on Start 0, and that quirk is older than this change. UpdateLengthOnly keeps its clamp-only logic and only swaps its empty-queue 49 for PageSize - 1.

The comments state page arithmetic as fact. The class header promises at most 50 items and steps of 50. Other comments describe the 50-item page in ScrollToItem, the 50-item cap and the End 49 for an empty queue. The worked examples, Start 100 for index 123 and End 119 after NextPage, only hold with the default. I rewrite the header around a configurable page that defaults to 50. I phrase the inline examples as holding for the default page size and describe the empty-queue and PrevPage results in terms of the page size.

One more edge case. ScrollToItem casts to ushort, so a page size above the ushort range could wrap. A list page that large is not realistic for this device, so I do not add a separate upper limit.

Tests should pin the default path first: the existing NextPage and PrevPage expectations, and End 49 on a fresh instance and after an empty queue. Then a small page should be tried. With size 20, a length of 45 gives End 19 after the length update. NextPage gives Start 20 and End 39, and a second NextPage gives Start 40 and End 44. PrevPage from there gives Start 20 and End 39. NowPlayingIndex 123 should scroll to 3. Finally, constructing with 0 or with -5 should throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Keeps a paged window of at most 50 queue items over a play queue whose length is read from XML,
- * with Start and End as inclusive indices into the full queue. UpdateLengthAndEndpoints resets the
+ * Keeps a paged window of at most PageSize queue items over a play queue whose length is read from
+ * XML, with Start and End as inclusive indices into the full queue. PageSize is fixed when the
+ * context is created and defaults to 50. UpdateLengthAndEndpoints resets the
  * window when the length changes and then moves it to the page holding NowPlayingIndex.
  * UpdateLengthOnly only clamps End. PopulateData replaces the loaded items, and NextPage and
- * PrevPage step the window by 50. NowPlayingIndex is a public field, so it should be set before
+ * PrevPage step the window by one page. NowPlayingIndex is a public field, so it should be set before
  * UpdateLengthAndEndpoints for the window to follow it.
  */
+using System;
 using System.Collections.Generic;
 using Crestron.SimplSharp.CrestronXmlLinq;
 
@@ -19,21 +21,32 @@
         public int ContextIndex;
         public int NowPlayingIndex;
         public List<QueueListItem> Items;
-        public QueueContext()
+        public int PageSize { get; private set; }
+        public QueueContext() : this(50)
         {
+        }
+
+        public QueueContext(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+            }
+            this.PageSize = pageSize;
             this.Length = 0;
             this.Items = new List<QueueListItem>();
             this.NowPlayingIndex = 0;
             this.Start = 0;
-            this.End = 49;
+            this.End = pageSize - 1;
         }
 
         public ushort ScrollToItem
         {
             get
             {
-                // Gives the now-playing position inside its 50-item page, so index 123 yields 23.
-                return (ushort)(NowPlayingIndex % 50);
+                // Gives the now-playing position inside its page, so with the default page size
+                // index 123 yields 23.
+                return (ushort)(NowPlayingIndex % PageSize);
             }
         }
 
@@ -48,9 +61,9 @@
                 {
                     Length = length;
                     Start = 0;
-                    // Caps the first page at 50 items, so a length of 30 gives End 29 and a length
-                    // of 120 gives End 49.
-                    End = Length > 50 ? 49 : Length - 1;
+                    // Caps the first page at PageSize items, so with the default page size a length
+                    // of 30 gives End 29 and a length of 120 gives End 49.
+                    End = Length > PageSize ? PageSize - 1 : Length - 1;
                 }
             }
             else if (data.Attribute("length") != null)
@@ -60,28 +73,29 @@
                 {
                     Length = length;
                     Start = 0;
-                    End = Length > 50 ? 49 : Length - 1;
+                    End = Length > PageSize ? PageSize - 1 : Length - 1;
                 }
             }
 
 
-            // An empty queue gives End 49, not -1, and NowPlayingIndex 0.
+            // An empty queue gives End PageSize - 1 (49 by default), not -1, and NowPlayingIndex 0.
             if(Length == 0)
             {
                 NowPlayingIndex = 0;
-                End = 49;
+                End = PageSize - 1;
             }
             else if(NowPlayingIndex > 1)
             {
-                // Rounds down to the start of the page, so with NowPlayingIndex 123 Start becomes
-                // 100. End is then 129 for a length of 130, or 149 for a length of 300.
-                Start = (NowPlayingIndex / 50) * 50;
-                if(Length <= Start + 49)
+                // Rounds down to the start of the page, so with the default page size and
+                // NowPlayingIndex 123 Start becomes 100. End is then 129 for a length of 130, or
+                // 149 for a length of 300.
+                Start = (NowPlayingIndex / PageSize) * PageSize;
+                if(Length <= Start + PageSize - 1)
                 {
                     End = Length - 1;
                     return;
                 }
-                End = Start + 49;
+                End = Start + PageSize - 1;
             }
             else
             {
@@ -113,7 +127,7 @@
             if (Length == 0)
             {
                 NowPlayingIndex = 0;
-                End = 49;
+                End = PageSize - 1;
             }
             else
             {
@@ -137,17 +151,17 @@
 
         public void NextPage()
         {
-            // Advances only when items lie past End. With a length of 120 and End 99, Start
-            // becomes 100 and End becomes 119.
+            // Advances only when items lie past End. With the default page size, a length of 120
+            // and End 99, Start becomes 100 and End becomes 119.
             if(Length - 1 > End)
             {
-                Start += 50;
-                if(Length <= End + 50)
+                Start += PageSize;
+                if(Length <= End + PageSize)
                 {
                     End = Length - 1;
                     return;
                 }
-                End += 50;
+                End += PageSize;
                 
             }
         }
@@ -156,9 +170,9 @@
         {
             if(Start > 0)
             {
-                // Always sets End to a full page of 49 past the new Start.
-                Start = Start - 50;
-                End = Start + 49;
+                // Always sets End to a full page, PageSize - 1 past the new Start.
+                Start = Start - PageSize;
+                End = Start + PageSize - 1;
             }
         }
     }
